The data time sync check says nothing when it cannot do its job. If the configured sampling rate is one the check has no comparison for, the result is simply empty, which looks the same as having no sampling rate configured. If the setting cannot be read at all, the check carries on as if another rate were configured. We want an entry for every one-minute grid time in both cases, with a message naming the configured value. An unreadable setting should be flagged as a problem; a rate that is merely not covered should not be.

The check returns two lists aligned by index, a flag and a message for each time on a one-minute grid. Today that grid is built, and the lists are filled, only inside the branch that does the comparison for the 5-second cycle types. The summary comment admits the consequence: with a calculation type that matches neither branch, both lists stay empty. That is also what comes back when no SamplingRate value exists, so a reader of the result cannot tell "nothing configured" from "configured, but not compared".

The second gap is worse. The return value of Enum.TryParse is ignored, so a setting that names no calculation type leaves calcType at the enum's default value, and that default goes straight into GetSyncAndCalcBase's counterpart here, GetEqualSyncAndCalcBase.GetSync, and on to the branch choice. The outcome then describes a rate nobody configured, or is empty, and the bad setting is never mentioned.

Both gaps share a cause: the entries belong to the grid, but they are created only where the comparison happens. So I build the grid as soon as a SamplingRate value is found and give every grid time an entry there. The starting message says that data times are not checked for the configured rate. The comparing branch then turns each message into "OK" before it calls the check, so the check receives the same starting lists as now: all flags false, all messages "OK". The alternative is a fallback branch with its own fill loop, but each path without a comparison would have to remember to fill the lists. Starting from "not checked" makes the honest answer the default.

The flag needs a decision. The list is called responseValidationErrors and starts at false beside "OK", so true probably means a problem at that time. An unreadable setting is a problem, and I set true for every grid time. A valid rate without a comparison is not an error in the data, so its flag stays false and only the message explains it. Anyone reading only the flags gets no false alarm, though they do need the message to learn that nothing was compared.

Take a window whose grid holds three times. With the setting "Sec5 cycles", which cannot be an enum member name because of the space, the present lines continue with the default calculation type. The new lines return three true flags and three copies of "Sampling rate 'Sec5 cycles' is not recognized, data times were not checked". With a valid rate that has no comparison, the present result is two empty lists; the new one is three false flags and three messages naming that rate. For a 5-second cycle type, the check still starts from three false flags and three "OK" messages.

For the unreadable case I return right after filling the lists, before GetSync and the local time shift, since neither means anything without a real rate. One limit remains: Enum.TryParse accepts numeric text, even a number with no named member. Such a value counts as readable and goes on to GetSync as it does now. I leave that alone, because numeric settings may be in use and rejecting them is a separate decision.

The grid still comes from the original startTime and endTime, not the shifted bounds, and keeps its one-minute step. It is now also built for rates that never needed it, at a cost of one entry per minute of the window. If the window yields no grid times, the lists are empty whatever the rate, so the summary comment has to say that too.

DataComposerManager awaits this method and keeps the tuple as its result, and the signature does not change. What it does with lists that used to be empty still has to be checked, in case empty is read as "skip". A test should pin the three outcomes: unreadable value, readable rate without a comparison, and a 5-second type. Each should assert that both lists have the grid's length, and the no-setting case should still give two empty lists.

@@ -4,7 +4,8 @@
  * interval and a branch. The request window is first shifted into local millisecond bounds, and
  * those bounds drive the query of stored times. For the 5-second cycle types, the stored times are
  * compared against a one-minute final time grid. The result is two parallel lists: a flag and a
- * message for each grid time.
+ * message for each grid time. A rate that cannot be read, or that has no comparison, still gets one
+ * entry per grid time, with a message that says so.
  */
 using Common.Logging;
 using Npgsql;
@@ -46,7 +47,9 @@
     {
         /// <summary>
         /// Returns (flags, messages), index-aligned per final grid time; both lists stay empty when
-        /// no SamplingRate value is configured or the calculation type matches neither branch.
+        /// no SamplingRate value is configured or the window holds no grid time. An unreadable
+        /// SamplingRate value sets every flag; a rate without a comparison leaves the flags false
+        /// and is explained in the messages.
         /// </summary>
         private async Task<Tuple<List<bool>, List<string>>> CheckDataTimesSync(FENROBEXLocalComponent localComp, 
         ConfigurationParameterAndValueContainer container, long startTime, long endTime)
@@ -58,10 +61,32 @@
             // returned.
             if (container.TryGetConfigurationValue<string>(StandardConfigurationEnum.SamplingRate, out stringCalcType))
             {
+                PQZTimeSpan step = PQZTimeSpan.FromMinutes(1);
+                // The grid is built from the original startTime and endTime, not the shifted
+                // local bounds, with a one-minute step.
+                List<long> tFinalTimes = SynchronizeUtils.BuildFinalTimeListForISX(startTime, endTime, step, out var tTimes, out var timeShiftRelevantToRequest);
+
                 CalculationBase calcType;
-                // The parse result is not checked, so on failure calcType holds the enum's default
-                // value, which then drives GetSync and the branch choice below.
-                Enum.TryParse(stringCalcType, out calcType);
+                bool isRateReadable = Enum.TryParse(stringCalcType, out calcType);
+
+                // Every grid time starts as not checked; only a branch that really compares the
+                // stored times replaces the message.
+                string initialMessage = isRateReadable
+                    ? $"Data times are not checked for sampling rate '{stringCalcType}'"
+                    : $"Sampling rate '{stringCalcType}' is not recognized, data times were not checked";
+                for (int i = 0; i < tFinalTimes.Count; i++)
+                {
+                    responseValidationErrors.Add(!isRateReadable);
+                    validationErrors.Add(initialMessage);
+                }
+
+                // On failure calcType holds the enum's default value, which must not drive the
+                // check.
+                if (!isRateReadable)
+                {
+                    return new Tuple<List<bool>, List<string>>(responseValidationErrors, validationErrors);
+                }
+
                 SyncInterval syncInterval = GetEqualSyncAndCalcBase.GetSync(calcType);
 
                 long responseShiftQueryByMillisecond, requestStartLocalTimeMilliseconds, requestEndLocalTimeMilliseconds, responseShiftForAggregationFunctions;
@@ -82,17 +107,11 @@
                     var tTimesAndReturnedTimesList = await InitCycleTypeTimeList(localComp, requestStartLocalTimeMilliseconds, requestEndLocalTimeMilliseconds, 0,
                                                             syncInterval, false, true, responseShiftQueryByMillisecond);
 
-                    PQZTimeSpan step = PQZTimeSpan.FromMinutes(1);
-                    // The grid is built from the original startTime and endTime, not the shifted
-                    // local bounds, with a one-minute step.
-                    List<long> tFinalTimes = SynchronizeUtils.BuildFinalTimeListForISX(startTime, endTime, step, out var tTimes, out var timeShiftRelevantToRequest);
-                    
-                    // Pre-fills one false flag and an "OK" message per grid time, so the check can
-                    // update entries by index through ref.
+                    // This branch does compare, so every message becomes "OK" next to its false
+                    // flag, and the check can update entries by index through ref.
                     for (int i = 0; i < tFinalTimes.Count; i++)
                     {
-                        responseValidationErrors.Add(false);
-                        validationErrors.Add("OK");
+                        validationErrors[i] = "OK";
                     }
                     
                     SynchronizeUtils.CheckSyncForDebugDataTimesFor1MinSummariesCaluclations(tTimesAndReturnedTimesList.Item1,
